When putting a new launcher in place fails, the rollback in Swap can do the wrong thing. If no launcher was at the target path, a leftover copy from an earlier update can be moved into its place. If moving the old launcher back also fails, that second error hides the real cause of the failure. Rollback should only undo what this call did, and the caller should always see the original error.

Swap moves the running launcher from exePath to exePath plus AsideSuffix. It then moves the verified temp file onto exePath. If that second move throws, the catch block checks only whether the aside file exists and moves it back. It does not know whether this call created the aside file. Updater.SafeDelete(aside) runs first, but it probably swallows failures. An aside copy left by an earlier swap can survive it if something still holds it open. Suppose exePath is C:\game\VelraDex.exe and that path does not exist at the moment. Suppose also that C:\game\VelraDex.exe.anterior survived the delete, and File.Move(tempPath, exePath) fails because the temp file is locked or missing. Today the catch moves that stale older launcher onto C:\game\VelraDex.exe, even though this call never moved it. That is not a rollback. It installs an outdated launcher that nobody asked for.

The second weakness is inside the catch itself. If the failed move left something at exePath, for example a partial copy after an interrupted cross-volume move, then File.Move(aside, exePath) throws because the destination exists. That IOException escapes the catch, so the bare throw never runs. The caller in the updater sees an error about the restore instead of the reason the swap failed. The old launcher also stays at its aside name.

I will record whether this call actually moved the launcher aside, using a local flag set right after File.Move(exePath, aside) succeeds. The catch restores only when that flag is set. The restore goes into a small private helper. It deletes whatever now sits at exePath and moves the aside copy back. It catches IOException and UnauthorizedAccessException, so the bare throw always rethrows the original exception. Anything at exePath after we moved the launcher away can only come from the failed move, so deleting it is safe. I considered checking File.Exists(exePath) and skipping the restore when the path is occupied. That would leave the launcher stranded under its aside name, which is worse than removing a broken partial file. I also keep the aside name fixed rather than making it unique, because UpdatePolicy matches exactly exeName plus AsideSuffix and CleanupAfterHealthy deletes exactly that name.

The behaviour callers see stays the same apart from these cases. Success is unchanged. The SafeLocation check and its message are unchanged. A failing File.Move(exePath, aside) still throws before the try, as before. The doc comment on Swap needs rewording, because "the old launcher is moved back" is now conditional and a restore failure no longer surfaces.

A test should pin three cases. In the first, exePath is absent, a stale aside file exists and the temp path is missing. Swap should throw FileNotFoundException, exePath should still be absent and the stale aside should be untouched. In the second, the temp move fails after the launcher was moved aside, and the original file should be back at exePath. In the third, the restore itself cannot complete, and the thrown exception should still be the one from the temp move.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Moves the running launcher to its aside name, then the verified temp onto its path; if the
-    /// second move fails, the old launcher is moved back and the error rethrown.
+    /// second move fails, the launcher this call moved aside (and only that one) is moved back and
+    /// the original error rethrown, even when moving it back fails too.
     /// </summary>
     public static void Swap(string root, string exePath, string tempPath)
     {
@@ -51,13 +52,33 @@
         if (!UpdatePolicy.SafeLocation(root, aside))
             throw new IOException(Lang.T(nameof(Lang.s_file_download_failed), exePath) + BuildInfo.UnsafePathHint);
         Updater.SafeDelete(aside);
-        if (File.Exists(exePath)) File.Move(exePath, aside);
+        var movedAside = false;
+        if (File.Exists(exePath))
+        {
+            File.Move(exePath, aside);
+            movedAside = true;
+        }
         try { File.Move(tempPath, exePath); }
         catch
         {
-            if (File.Exists(aside)) File.Move(aside, exePath);
+            if (movedAside) RestoreAside(exePath, aside);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Moves the launcher Swap put aside back onto exePath, removing whatever the failed move left
+    /// there; errors are swallowed so Swap rethrows the failure that caused the rollback.
+    /// </summary>
+    private static void RestoreAside(string exePath, string aside)
+    {
+        try
+        {
+            if (File.Exists(exePath)) File.Delete(exePath);
+            File.Move(aside, exePath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Deletes the launcher copy that an earlier Swap moved aside, if any.</summary>
